When a parts change replaces an electric board that has a parent main line, the replacement is registered in the board management info under its own name, even when that name is empty. The old board's name should then be used, so the board stays identifiable.

When the new entity is a board and the backup holds a nonzero ElParentMainLineID, ChangeParts_CopyToNewEntity calls AddBoardManagementInfo with only the new entity's ID, and on success writes the parent main line ID. The registration passes board.ElBoardName straight to AddBoardItem. Nothing checks whether that name is filled in, and the old entity never reaches the registration. A freshly generated board probably often has no name yet, so its item ends up blank although the board it replaces had a perfectly good one.

I want the old name to act only as a fallback. If the new board has its own name, that name wins, because it may come from the newly chosen parts. Writing the old name onto the new entity before registering would also work, but it changes the entity itself, which is more than is needed here. So I give AddBoardManagementInfo an optional fallbackBoardName that defaults to null. The method is protected, and any call that passes only an ID keeps compiling and registers the same name as now. The signature of ChangeParts_CopyToNewEntity stays as it is, so the two places in the parts command code that call it need no change.

Take a new board with an empty name replacing one called "L-1". Today AddBoardItem receives the empty string; with the fallback it receives "L-1". If the new board is called "P-2", AddBoardItem receives "P-2" both before and after. If both names are empty, the board's own empty value is still passed, so registration goes ahead as it does now. I read the old name only when the old entity exists and is itself a board. A name made only of spaces counts as a name.

An item is only created when the key is not already present, so a board that is already registered keeps its existing item name. A test should pin down the empty-name case, the case where the new name wins, and a call without the fallback. It still has to be checked whether anything later syncs the item name back from the entity's own empty name.

@@ -519,7 +519,13 @@
             // whose backed-up ID is 0, copies the circuit number info from the old entity instead.
             if (newFacilityEntity.IsElBoard() == true && backupInfo.ElParentMainLineID != 0)
             { // 引き継ぎが必要な場合
-                if (AddBoardManagementInfo(newFacilityEntity.ID))
+                // The old board's name is handed over for a new board that has no name of its own.
+                string oldBoardName = null;
+                if (fEntity != null && fEntity.IsElBoard())
+                {
+                    oldBoardName = fEntity.ElBoardName;
+                }
+                if (AddBoardManagementInfo(newFacilityEntity.ID, oldBoardName))
                 {
                     newFacilityEntity.ElParentMainLineNumberID = backupInfo.ElParentMainLineID;
                 }
@@ -539,8 +545,11 @@
         /// as a board item under its board name linked to the entity, so that its parent main
         /// line can be set afterwards. True when the board is registered (also when it already
         /// was); false for no board or no board management info in the drawing.
+        /// A board without a name is registered under fallbackBoardName when one is given.
         /// </summary>
-        protected bool AddBoardManagementInfo(uint entityID)
+        /// <param name="entityID">Entity ID of the board</param>
+        /// <param name="fallbackBoardName">Item name for a board without a name, or null</param>
+        protected bool AddBoardManagementInfo(uint entityID, string fallbackBoardName = null)
         {
             // The as-cast yields null for an entity that is not a FacilityEntity, which is handled
             // like a missing entity.
@@ -568,7 +577,13 @@
             {
                 // A new board item named after the board is created and linked to the key only
                 // when the key is not already present, so repeated calls do not add duplicates.
-                uint boardID = info.AddBoardItem(board.ElBoardName);
+                // A board without a name takes the fallback name when one is given.
+                string boardName = board.ElBoardName;
+                if (string.IsNullOrEmpty(boardName) && !string.IsNullOrEmpty(fallbackBoardName))
+                {
+                    boardName = fallbackBoardName;
+                }
+                uint boardID = info.AddBoardItem(boardName);
                 info.LinkEntityToBoardItem(key, boardID);
                 // The changed info has to be stored back on the management entity; if that store
                 // fails, the method returns false.
